Setting a reminder for a search result fails outright when the program's channel number is not written the way the current source type expects. A number such as "7-2" on an IP or MBR source, "502.1" on an RF source, or one with a non-numeric part raises an exception, and the reminder is never sent. Numbers with a dash or a dot should be understood on every source type. MBR should keep sending minor 0. A number that cannot be read should go out as major 0 and minor 0, with a log line, so the user still gets the reminder.

SetRemindMe turns the program's channel_number into a major and a minor part in four places, one for each source type branch. Each has its own idea of the format. RF splits on a dash, IP and the fallback branch split on a dot, and MBR does not split at all and parses the whole string. All four then hand the pieces to int.Parse, which throws as soon as a piece is anything but an integer.

The root of the problem is that the separator is tied to the branch, and the branch is chosen by source type. The number itself arrives in rawData with the search result, and whatever wrote it probably knows nothing about which source the TV is on when the user asks for a reminder. So a dashed number in the IP branch, or a dotted one in the RF branch, is a combination the code has to expect, and today it is fatal.

It is fatal because the only try block in these lines surrounds the SealNotification.RemindMe call, well after the parsing. The comment there says as much: a parse error has already left the method before the reminder is sent. RunDetail calls SetRemindMe as a bare statement on the model, so the exception travels to that caller. Whether something further up catches it still has to be checked, but either way the reminder is lost.

Take "7-2" on an IP source. Splitting on a dot leaves one piece, "7-2", and int.Parse throws a FormatException on it. With the new lines the same string is split on either separator into "7" and "2", giving major 7 and minor 2, and the method carries on. "502.1" on RF is the mirror image: the dash split leaves "502.1" whole and int.Parse rejects it, whereas it now gives 502 and 1.

I want one reader for all four branches, ReadChannelNumber, which accepts both separators. Adding the second separator to each branch would fix the mismatch too, but it would leave four copies of the same rule and four chances for them to drift apart again. The formats differ only in the separator, so nothing in the branches justifies separate parsing.

Moving the parsing inside the existing try block is the other obvious option, and I reject it. It would stop the exception from escaping, but the reminder would still not go out, because the failure would jump past the RemindMe call. The channel is only part of the request; the title and the schedule are probably what matter most to the user, and they are fine even when the channel is odd.

For a number that cannot be read at all, such as "abc", I use int.TryParse and give 0 for both parts. The missing-number path only logs, and the two variables probably start at 0, so an unreadable number ends up looking like an absent one to the service. That avoids inventing a new kind of value in the request. The offending text goes to SearchLogger, since otherwise a zero channel would be hard to explain from the log.

A half-readable number needs a decision. "7-x" has a good major part, and I could send 7 and 0. But "7" alone already means 7 and 0, so that would quietly name a channel the data did not name. I treat the whole number as unreadable and send 0 and 0. The same goes for "7-", where the second piece is an empty string. The reader therefore assigns parsed values to its out parameters only once every piece it uses has parsed.

MBR needs a little care. It always sends minor 0, and that has to stay, because the service may rely on it. The branch calls the same reader and then the existing assignment puts minorChannel back to 0. So "7-2" on MBR goes from throwing to major 7 and minor 0, and a plain "7" still gives 7 and 0. "7-x" on MBR becomes 0 and 0, which follows the same rule as everywhere else.

Numbers that parse properly today keep their result. "7-2" on RF is still 7 and 2, "502.1" on IP is still 502 and 1, "11" in the fallback branch is still 11 and 0, and pieces after the second are still ignored. int.TryParse accepts the same integer text as int.Parse, surrounding spaces included. The one oddity is a leading minus on the branches that do not split on a dash: "-5" parses as minus five there now and will be unreadable. I don't consider that a valid channel number.

Four comments have to follow the behaviour. The RF one warns that a non-numeric part throws and nothing catches it, the MBR one says a value like "7-2" or "7.2" throws, the fallback branch one says numbers are split on a dot, and the one in the try block says a parse error has already left the method. All four become false and would mislead the next reader. The only change a caller can notice is that SetRemindMe no longer throws for these channel numbers; its signature stays as it is.

A test should pin the major and minor values in the JSON handed to RemindMe for each source type: "7-2", "502.1" and "7" on RF, IP, MBR and the fallback branch, with MBR always giving minor 0. It should also cover "abc", "7-x", an empty string and a number too large for an int, and check that the request is still sent with 0 and 0. Reaching that JSON probably means substituting Tuning and SealNotification, so checking the reader's results on their own may be the more practical first step.

@@ -189,14 +189,9 @@
 				// As in the other branches, rawData is checked for null first.
 				if(itemData.rawData != null && itemData.rawData.ContainsKey("channel_number") && itemData.rawData["channel_number"] != null)
 				{
-					var channelNumberString = itemData.rawData["channel_number"].ToString ();
-					// RF numbers use a dash, e.g. "7-2" gives major 7 and minor 2. Any part that
-					// isn't numeric makes int.Parse throw, and nothing in this method catches
-					// that.
-					string[] channelnumberArray = channelNumberString.Split('-');
-					majorChannel = int.Parse (channelnumberArray [0]);
-					// A number with no dash, e.g. "7", gives major 7 and minor 0.
-					minorChannel = (channelnumberArray.Length > 1) ? int.Parse (channelnumberArray [1]) : 0;
+					// RF numbers normally use a dash, e.g. "7-2" gives major 7 and minor 2. A number
+					// with no separator, e.g. "7", gives major 7 and minor 0.
+					ReadChannelNumber (itemData.rawData["channel_number"].ToString (), out majorChannel, out minorChannel);
 				}
 				else
 				{
@@ -229,8 +224,9 @@
 				finalData["notification"]["action"]["tuneActionData"]["tuneType"] = "MBR";
 				if(itemData.rawData != null && itemData.rawData.ContainsKey("channel_number") && itemData.rawData["channel_number"] != null)
 				{
-					// MBR numbers are parsed whole, so a value like "7-2" or "7.2" throws.
-					majorChannel = int.Parse(itemData.rawData["channel_number"].ToString ());
+					// MBR numbers are normally a major number alone. From a value like "7-2" or
+					// "7.2" only the major part is kept.
+					ReadChannelNumber (itemData.rawData["channel_number"].ToString (), out majorChannel, out minorChannel);
 					// The minor number is always 0 for MBR.
 					minorChannel = 0;
 				}
@@ -274,12 +270,9 @@
 
 				if(itemData.rawData != null && itemData.rawData.ContainsKey("channel_number") && itemData.rawData["channel_number"] != null)
 				{
-					string channelNumberString = itemData.rawData["channel_number"].ToString ();
-					// IP numbers use a dot, e.g. "502.1" gives major 502 and minor 1.
-					string[] channelnumberArray = channelNumberString.Split('.');
-					majorChannel = int.Parse (channelnumberArray [0]);
-					// As with RF, a number with no separator, e.g. "502", gives minor 0.
-					minorChannel = (channelnumberArray.Length > 1) ? int.Parse (channelnumberArray [1]) : 0;
+					// IP numbers normally use a dot, e.g. "502.1" gives major 502 and minor 1. As
+					// with RF, a number with no separator, e.g. "502", gives minor 0.
+					ReadChannelNumber (itemData.rawData["channel_number"].ToString (), out majorChannel, out minorChannel);
 				}
 				else
 				{
@@ -291,18 +284,15 @@
 			else
 			{
 				// Any source type other than RF, MBR or IP lands here and is handled like IP with
-				// an empty tune type: channel numbers are split on a dot.
+				// an empty tune type, and its channel number is read the same way.
 				SearchLogger.Log ("error : abnormal case, please check more");
 				SearchLogger.Log ("mvpd type is : " + TVStatusGetter.Instance.GetMvpdType());
 				finalData["notification"]["action"]["tuneActionData"]["tuneType"] = "";
 
 				if(itemData.rawData != null && itemData.rawData.ContainsKey("channel_number") && itemData.rawData["channel_number"] != null)
 				{
-					string channelNumberString = itemData.rawData["channel_number"].ToString ();
-					string[] channelnumberArray = channelNumberString.Split('.');
-					majorChannel = int.Parse (channelnumberArray [0]);
 					// "11.3" gives major 11 and minor 3, and "11" gives minor 0.
-					minorChannel = (channelnumberArray.Length > 1) ? int.Parse (channelnumberArray [1]) : 0;
+					ReadChannelNumber (itemData.rawData["channel_number"].ToString (), out majorChannel, out minorChannel);
 				}
 				else
 				{
@@ -326,8 +316,8 @@
 			SearchLogger.Log ("-*-*-*-*-json : " + JsonHelper.Convert2Json(finalData));
 			try
 			{
-				// Only this call is guarded. Any parse error above has already left the method
-				// before the reminder is sent.
+				// Only this call is guarded. A channel number that cannot be read has already
+				// become 0 above, so it does not keep the reminder from being sent.
 				SealNotification.RemindMe (JsonHelper.Convert2Json(finalData), CommonSearch.callerID, RemindMeCB);
 			}
 			catch (Exception e)
@@ -335,6 +325,39 @@
 				SearchLogger.Log ("-*-*-*-*-RemindMe error: " + e.Message );
 				global::Tizen.Tv.App.FirstScreen.Common.Logger.Exception (e);
 			}
+		}
+
+		/// <summary>
+		/// Reads a channel number such as "7-2", "502.1" or "7" into its major and minor parts.
+		/// The tune type follows the current input, not the searched program, so a dash and a dot
+		/// are both accepted whatever the tune type is. A number that cannot be read gives 0 for
+		/// both parts, the same as a missing one.
+		/// </summary>
+		private void ReadChannelNumber(string channelNumber, out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+
+			int parsedMajor;
+			int parsedMinor = 0;
+			string[] channelnumberArray = channelNumber.Split('-', '.');
+			bool isReadable = int.TryParse (channelnumberArray [0], out parsedMajor);
+			// With no separator there is no second part to read, and minor stays 0.
+			if (isReadable && channelnumberArray.Length > 1)
+			{
+				isReadable = int.TryParse (channelnumberArray [1], out parsedMinor);
+			}
+
+			if (!isReadable)
+			{
+				// Half a number, e.g. the 7 of "7-x", would name a different channel, so neither
+				// part is used.
+				SearchLogger.Log ("-*-*-*-*-error  !!!  channel_number cannot be read : " + channelNumber );
+				return;
+			}
+
+			major = parsedMajor;
+			minor = parsedMinor;
 		}
 
 		/// <summary>
